Tapping "End job" a second time while the first attempt is still waiting starts the whole end-job chain again. That means another material check, another question modal, another StopJob call, another fetch of queued work orders and another navigation. This is the heaviest path on the page, and most of its steps probably go to the server, so an impatient double tap doubles the work and can stop the same job twice. While an attempt is running, further taps should be ignored. Once the attempt ends, in any way, the button should work normally again.

OnEndJobClicked is an async void handler that runs the full end-job chain on every click. It awaits CheckMaterial and reads EntryNeedsMaterial. It checks Connectivity.Current.NetworkAccess, then awaits HandleJobStopQuestions, which may push a JobQuestionModal and wait on its Completion. After that it sets IsBusy, awaits StopJob and GetQueuedWorkOrders, clears IsBusy, and then either pushes QueuedWorkOrdersModal with a toast or pops to root. Nothing stops the handler from being entered again while an earlier call is suspended at one of those awaits.

The window is real. The first await, CheckMaterial, runs before IsBusy is touched. IsBusy only covers StopJob and GetQueuedWorkOrders, and even there the handler never reads it. So during the material check, and during the StopJob and queue calls too, a second tap starts a complete second run. Those view model calls probably reach the backend or local storage, so a repeat costs round trips, not just UI work. It is also the step whose outcome matters most.

Take a double tap that arrives while CheckMaterial is still pending, for a work order with no job stop questions and an empty queue. Today CheckMaterial runs twice, StopJob runs twice, GetQueuedWorkOrders runs twice and PopToRootAsync is called twice. With questions present, two JobQuestionModal instances can be pushed, one on top of the other. If the queue is not empty, QueuedWorkOrdersModal can be pushed twice and two toasts appear. With the guard, the second tap returns at once. Each call happens once, and the user gets one navigation.

My plan is a private bool, _isEndingJob, on the page. OnEndJobClicked returns at once when the flag is set. Otherwise it sets the flag, awaits the existing body in try, and clears the flag in finally. I move the existing body unchanged into a private async Task EndJob. That way its lines keep their indentation and their early returns simply leave the method. The finally in the handler then clears the flag on every exit: the material alert, the no-connection alert, the question failure, the StopJob failure, both success paths, and an exception. An exception still escapes from the async void handler exactly as it does now, because finally does not swallow it.

A plain bool is enough because button click handlers run on the UI thread. The check and the set happen before the first await, so two taps cannot both get through the check. A SemaphoreSlim would add cost and disposal without gaining anything. Its WaitAsync would also queue the second tap and run it afterwards, which is exactly the duplicate work I want to avoid. I considered reusing ViewModel.IsBusy as the guard. But it is false during CheckMaterial and the question modal, and widening it would change what the busy indicator shows and contradict the header comment, which says IsBusy is true only around the stop and queue calls. Disabling the button from code would depend on XAML names and binding state I would rather not assume. The flag keeps the change inside this class.

Nothing outside the file changes. The constructor still takes PageFactory, ViewModelFactory and JobStopPageOptions, so the page factory's two construction paths and ManageJobPage's push via JobStopPageOptions are unaffected. The order of the checks, the alert texts and the IsBusy handling stay as they are, because the body is moved, not rewritten. The only visible difference is that a tap during a running attempt does nothing.

Two comments need to follow. The file header lists the end-job sequence, so it should say that a tap during a running attempt is ignored. The comment on the early exits says no exit leaves the page busy, and it should also say that the guard is cleared on every exit, since that is now part of the same promise.

A test should pin down several things. Two clicks while CheckMaterial is pending lead to one CheckMaterial, one StopJob and one GetQueuedWorkOrders. A click after an early return, such as EntryNeedsMaterial being true or a lost connection, starts a fresh run. A click after StopJob returns false also starts a fresh run. If EndJob throws, a later click still runs instead of being blocked forever.

@@ -3,7 +3,8 @@
  * start-time changes. The constructor takes a view model from the factory, sets its WorkOrderId
  * and calls Init. Ending a job runs in order: material check, internet check, job stop questions
  * in a modal, then StopJob. After success the user sees the queued work orders if there are any,
- * or goes back to the root page. IsBusy is true only around the stop and queue calls.
+ * or goes back to the root page. IsBusy is true only around the stop and queue calls. A tap on
+ * end job while an earlier attempt is still running is ignored, so the chain runs once per attempt.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Alerts;
@@ -26,6 +27,12 @@
     /// Builds every page pushed from here, each given the current WorkOrderId.
     /// </summary>
     private readonly PageFactory _pageFactory;
+
+    /// <summary>
+    /// True while an end-job attempt is running; further taps return at once instead of starting
+    /// a second material check, question modal, StopJob and queue fetch.
+    /// </summary>
+    private bool _isEndingJob;
 
     public JobStopPage(PageFactory pageFactory, ViewModelFactory viewModelFactory, JobStopPageOptions options)
     {
@@ -62,6 +69,26 @@
     
     private async void OnEndJobClicked(object sender, EventArgs e)
     {
+        // Click handlers run on the UI thread, so the flag is read and set before any await and
+        // a tap arriving while an attempt is suspended returns here without doing any work.
+        if (_isEndingJob) return;
+
+        _isEndingJob = true;
+        try
+        {
+            await EndJob();
+        }
+        finally
+        {
+            _isEndingJob = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one end-job attempt; only OnEndJobClicked calls it, one attempt at a time.
+    /// </summary>
+    private async Task EndJob()
+    {
         // EntryNeedsMaterial is read only after CheckMaterial has finished; when it is true the
         // flow ends here with an alert.
         await ViewModel?.CheckMaterial()!;
@@ -73,7 +100,7 @@
         }
         
         // Each failed check shows an alert and returns before IsBusy is set, so no early exit
-        // leaves the page busy.
+        // leaves the page busy; OnEndJobClicked clears its guard on every exit as well.
         if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
         {
             await DisplayAlert(TranslateHelper.Translate("NoConnection"), TranslateHelper.Translate("NoConnectionJobSubmit"),
